Several request senders take an int but put it in a short or byte field of the packet. A number too large for the field wraps silently, so the server is asked about a different achievement, task, level, register subtype or rank than the caller meant, and the request is still tracked as if nothing were wrong.

Such a request should never go out. The caller should find that request kind refused, unless an earlier request of the same kind is still awaiting its reply, which must stay pending. Numbers that fit must be sent exactly as today.

The senders for achievement awards, task awards, level begin, register and inside world rank all accept plain int arguments and cast them down while building the packet. The casts are explicit, so C# in its default unchecked context keeps the low bits and says nothing. The existing comments even admit this: one notes that a uid above 32767 turns negative, another that only the low eight bits of subType reach the packet.

What makes this a fault and not just a quirk is what happens next. The wrapped number goes into a well formed packet, the packet goes to SendPack, and the kind is marked pending when SendPack returns true. From then on the status describes a request nobody asked for. If the server answers it, the answer is credited to the caller's original number.

Take SendAchievementAward with 40000. Under the present lines the cast gives -25536, and that is the uid in the packet. The server probably rejects it, which is the mild case. With 65541 the cast gives 5, which looks like a perfectly ordinary uid, so the player could claim achievement 5 while the button belongs to another one. Under the new lines both numbers fail the range test, no packet is built, and AwardRequest becomes refused if it is not already pending.

The byte fields reach that point much sooner. SendInsideWorldRankSync casts rank to byte, so 300 travels as 44 and 256 travels as 0. With the check in place, 300 and 256 are both turned away, while 255 still goes through as 255. The bossId and loopTimes arguments of the same method are shorts and need the same treatment, so one condition covers all three.

The cause is that the check has to sit before the cast, because afterwards nothing is left to compare. I could let the packet constructors do it, but they receive values that are already short or byte, so the information is gone by then. Widening the packet fields would change what the server reads, and that is not something a client-side fix should touch. The senders are the last place that still holds the full int.

Clamping to the nearest limit is another possibility, and I reject it. A clamped uid of 32767 is just as wrong as a wrapped one. A checked cast would at least stop the send, but it would throw an OverflowException into UI code, which probably expects a sender to return quietly and then looks at the status. Refused already exists as a status with the right meaning: the request did not go through and will not be answered.

Leaving the status untouched is the remaining option, and it is what happens today when SendPack returns false. For a dropped send that may be temporary, and trying again is reasonable. A number that does not fit will never fit, so a caller that polls the status deserves a definite answer. I therefore mark the kind refused.

There is one catch in doing so. Achievement and task awards share AwardRequest, so a task award with an impossible uid can arrive while a valid achievement award is still waiting. Overwriting pending with refused there would misreport a request that really is in flight. The callback code is known to test IsPending or IsIdle for the community chat room kind before acting, so other reply handling may depend on the status in a similar way. The refusal helper therefore leaves a pending kind alone and marks refused from idle, done or an earlier refusal.

The cost of that choice is that the second caller sees pending and then the outcome of the first request. One status per kind cannot express two outcomes, and between the two errors I prefer to keep the record of the packet that exists. Splitting the award kinds would be a larger change with its own consequences for whoever reads AwardRequest.

The range tests go into two small private helpers, one for short and one for byte, because the same comparison would otherwise be repeated eight times across five methods. Both limits are inclusive. The short test accepts negative numbers down to -32768, because those survive the cast unchanged today and I have no reason to start rejecting them. The byte test runs from 0 to 255.

That means a negative subType or rank is now turned away, where -1 used to travel as 255. I think this is right, since 255 is not what the caller wrote, but it still has to be checked that no caller of SendRegister uses -1 deliberately as a marker for 255. The rank page is known to pass a rank type, an inside world id and a world line id to SendInsideWorldRankSync, and those are probably small non-negative numbers.

In SendLevelBegin the check goes first, ahead of the story mode flag and the suit lookup, so a level that cannot be sent does no further work. Both levelId and toughness are checked, as either one wrapping would start the wrong level. For register there is a detail to know: the account callback handler reads an error code through GetValue for RegisterRequest, and a local refusal stores no such code. It would read whatever value is already there. I do not invent a code, because the meaning of those numbers probably belongs to the server.

Some comments have to follow the behaviour. The header says each Send method builds a packet and passes it on, which no longer holds for an argument that does not fit, so it needs the exception and the pending rule. The remarks about the uid going negative, about the low eight bits and about values wrapping before sending all become false and are replaced by the reason for the check. The casts themselves remain, and after the check they lose nothing.

A test should pin the edges. After ClearStatuses, SendAchievementAward with 32768 must leave AwardRequest refused and hand nothing to the network manager, while 32767 must still reach it. The same pair for rank is 256 and 255, with -1 also refused. A further case sets AwardRequest pending, calls SendTaskAward with 40000 and expects the kind to be pending still. The refused cases return before GetInstance is called, so they should need no network manager in the scene.

@@ -1,10 +1,12 @@
 /*
  * Keeps one status code and one integer value for each kind of server request in two static arrays
  * indexed by the request kind id. Each Send method builds a packet for its kind, passes it to
- * MonoNetworkManagerV2.SendPack, and marks that kind pending only when SendPack returns true. The
- * public Is and Set methods let other code read a kind's state and move it to done, refused or
- * back to idle, while SetValue and GetValue store an extra integer per kind. InitializeStatuses
- * has to run first, and ClearStatuses returns every kind to idle with value 0.
+ * MonoNetworkManagerV2.SendPack, and marks that kind pending only when SendPack returns true. When
+ * an argument does not fit the short or byte field it is meant for, nothing is sent and the kind
+ * is marked refused, unless an earlier request of that kind is still pending. The public Is and
+ * Set methods let other code read a kind's state and move it to done, refused or back to idle,
+ * while SetValue and GetValue store an extra integer per kind. InitializeStatuses has to run
+ * first, and ClearStatuses returns every kind to idle with value 0.
  */
 using System;
 using System.Collections.Generic;
@@ -235,9 +237,46 @@
 		return _values[requestType];
 	}
 
+	/// <summary>
+	/// True when the value survives a cast to short unchanged; senders check this before they fill
+	/// a short packet field.
+	/// </summary>
+	private static bool FitsShort(int value)
+	{
+		return value >= short.MinValue && value <= short.MaxValue;
+	}
+
+	/// <summary>
+	/// True when the value survives a cast to byte unchanged, so every negative value is rejected.
+	/// </summary>
+	private static bool FitsByte(int value)
+	{
+		return value >= byte.MinValue && value <= byte.MaxValue;
+	}
+
+	/// <summary>
+	/// Records that a request was dropped before it reached SendPack because one of its arguments
+	/// does not fit the packet. No reply will come for it, so the kind is marked refused here.
+	/// </summary>
+	private static void RefuseUnsent(int requestType)
+	{
+		// An earlier request of the same kind may still be waiting for its reply; its pending
+		// status describes a packet that really was sent, so it is left in place.
+		if (!IsPending(requestType))
+		{
+			SetRefused(requestType);
+		}
+	}
+
 	public static void SendAchievementAward(int achievementUid)
 	{
-		// The uid is cast to short, so a uid above 32767 wraps to a negative value in the packet.
+		// The packet holds the uid as a short; a larger uid would wrap and could name another
+		// achievement, so it is refused instead of sent.
+		if (!FitsShort(achievementUid))
+		{
+			RefuseUnsent(AwardRequest);
+			return;
+		}
 		GetAchievementAwardPacket getAchievementAwardPacket = new GetAchievementAwardPacket((short)achievementUid);
 		// Status becomes pending as soon as the packet is handed off; when SendPack returns
 		// false the status stays as it was.
@@ -250,7 +289,13 @@
 	public static void SendTaskAward(int taskUid)
 	{
 		// Task awards share AwardRequest with achievement awards, so a pending status cannot tell
-		// which of the two was sent.
+		// which of the two was sent. A uid that does not fit the packet's short is refused, but an
+		// achievement award still in flight keeps its pending status.
+		if (!FitsShort(taskUid))
+		{
+			RefuseUnsent(AwardRequest);
+			return;
+		}
 		GetTaskAwardPacket getTaskAwardPacket = new GetTaskAwardPacket((short)taskUid);
 		if (MonoNetworkManagerV2.GetInstance().SendPack(getTaskAwardPacket))
 		{
@@ -299,6 +344,13 @@
 
 	public static void SendLevelBegin(int levelId, int toughness, bool isStoryMode)
 	{
+		// levelId and toughness are both cast to short below; if either one wrapped, the server
+		// would start a different level from the one the player chose.
+		if (!FitsShort(levelId) || !FitsShort(toughness))
+		{
+			RefuseUnsent(LevelBeginRequest);
+			return;
+		}
 		// The flag is sent as a byte: 1 for story mode, 0 otherwise.
 		byte isStoryMode2 = (byte)(isStoryMode ? 1 : 0);
 		// The suit uids are read at send time, so the packet carries the outfit the player has
@@ -350,7 +402,13 @@
 
 	public static void SendRegister(int subType, string userName, string passwordHash)
 	{
-		// subType is cast to byte, so only its low eight bits reach the packet.
+		// The packet holds subType as a byte, so anything outside 0 to 255 is refused instead of
+		// being cut down to its low eight bits. No value is stored for the kind in that case.
+		if (!FitsByte(subType))
+		{
+			RefuseUnsent(RegisterRequest);
+			return;
+		}
 		RegisterWritePacket registerWritePacket = new RegisterWritePacket((byte)subType, userName, passwordHash);
 		if (MonoNetworkManagerV2.GetInstance().SendPack(registerWritePacket))
 		{
@@ -452,7 +510,13 @@
 
 	public static void SendInsideWorldRankSync(int bossId, int loopTimes, int rank)
 	{
-		// Casts truncate: values outside the short or byte range wrap before sending.
+		// The packet holds bossId and loopTimes as shorts and rank as a byte. All three have to
+		// fit, since one wrapped value is enough to ask about the wrong ranking.
+		if (!FitsShort(bossId) || !FitsShort(loopTimes) || !FitsByte(rank))
+		{
+			RefuseUnsent(SyncInsideWorldRankRequest);
+			return;
+		}
 		SyncInsideWorldRankWritePacket syncInsideWorldRankWritePacket = new SyncInsideWorldRankWritePacket((short)bossId, (short)loopTimes, (byte)rank);
 		if (MonoNetworkManagerV2.GetInstance().SendPack(syncInsideWorldRankWritePacket))
 		{
